The continuous-periods chart handler keeps one resizer and one "skip the opening resize" flag for all chart forms. With two charts open, they interfere: loading a second chart can make the handler ignore the user's next resize of the first, or stretch the second during its own opening. Each open chart should be resized independently, with only its own first resize after loading skipped and its own default dimensions used. A resize for a chart that has not loaded yet, or has already closed, should do nothing. Behaviour with a single loaded chart must stay as it is.

The handler treats resize handling as a small state machine. The constructor and `OnFormLoadAfter` set `isFormResizedForInitialization` to true, and `OnFormResizeAfter` skips the stretch while the flag is true and then clears it. `OnFormLoadAfter` also assigns `rectangleResizer`, which the resize handler uses later. Both values belong to the handler and not to a form, although every one of these methods receives a `FormUID`. That is correct only while one chart is open.

More than one chart at a time is clearly expected, because `OnFormCloseAfter` removes the closing form's UID from `ContinuousPeriodsChartForm.CapacityCalendarFormUids`, a dictionary keyed by UID. The handler object itself must live across events. If it were constructed anew for each event, the constructor would set the flag again every time, and no resize would ever get through. So one instance probably serves all the open charts, and the flag is shared between them.

Take two charts with the UIDs "A" and "B". "A" is loaded and its opening resize has passed, so the flag is false. Now "B" loads, which sets the flag to true. If the next resize event comes from "A", the present code skips it and clears the flag, so the rectangle in "A" keeps its old size. When the opening resize of "B" then arrives, the flag is already false, and "B" is stretched at exactly the moment the flag is meant to protect. With state kept per UID, the resize of "A" finds its own flag already cleared and stretches "A", while the first resize of "B" finds the flag of "B" still set and is skipped.

I want one state object per loaded form, holding the resizer and the waiting flag together, in a dictionary keyed by `FormUID`. Two parallel collections, one for resizers and one for pending UIDs, would also work, but they would have to be kept in step on load, resize and close. Keeping only the flag per form and sharing the resizer is tempting, since every load reads the same XML file. I would then be relying on `RectangleResizer` holding nothing that changes during `Resize`, and that is an assumption about another class which I do not need to make.

The constructor's assignment covers a resize that arrives before any load has happened. The dictionary gives that case a natural meaning: a form without an entry has not loaded, so its resize is ignored. This also improves the second chart, because today a resize of "B" before its load would go through the resizer of "A" if the flag happened to be false. The constructor then has nothing left to do, and the class still gets a public parameterless constructor implicitly, so creating the handler works as before.

Loading keeps its rules for dimensions. If either lookup returns 0, or reading the file throws, the resizer is built with 500 and 620. If the height came back as 400 and the width as 0, the result would still be 500 by 620, not 400 by 620. The resizer goes into a local variable that the `try` and the `catch` both assign, and the state is stored once after them. I store it through the dictionary indexer and not with `Add`, so a UID that loads again replaces its old entry and does not throw.

Close has to drop the state as well, otherwise entries would accumulate for as long as the handler lives. `Remove` on a missing key is harmless, so it needs no check of its own. A late resize event for a closed form then finds no entry and returns, which is sensible because there is no longer a rectangle to stretch. The existing removal from `CapacityCalendarFormUids` stays unchanged.

Within one loaded form the sequence must not shift. The `BeforeAction` test stays, and the flag is still cleared on every resize event of that form, including one where the stretch is skipped. The fields `rectangleResizer` and `isFormResizedForInitialization` are probably inherited from `ApplicationItemEvent`, where sibling handlers may use them, so I simply stop using them here. It still has to be checked that the base class does not read them itself.

A test should load "A", send it one resize and expect no stretch, then load "B" and resize "A", expecting "A" to be stretched. The first resize of "B" should then do nothing and its second should stretch "B". Closing "A" must leave "B" resizing normally, and a resize for an unknown UID should return without an exception. These cases probably need a stand-in for the form object, so a manual check with two open charts is a reasonable minimum.

@@ -1,8 +1,9 @@
 /*
  * Handles UI events for the continuous-periods chart form type. A close-button press closes the
  * form. Form load builds a RectangleResizer from default height and width read from the form's XML
- * file, falling back to 500 and 620. Later resizes stretch the "rectangle" item through that
- * resizer. Form close drops the form's UID from the chart form's shared dictionary.
+ * file, falling back to 500 and 620, and keeps it for that form's UID. Later resizes of the same
+ * form stretch the "rectangle" item through that resizer. Form close drops the form's resize state
+ * and removes its UID from the chart form's shared dictionary.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -11,18 +12,31 @@
 using PostSharp.Patterns.Diagnostics;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.ContinuousPeriodsChart
 {
     [EnableEvent("DORBEFEN_ConPerChart")]
     internal class ContinuousPeriodsChartEventHandler : ApplicationItemEvent
     {
-        public ContinuousPeriodsChartEventHandler()
+        // Resize state of one loaded chart form.
+        private class ChartResizeState
         {
-            // A set flag makes the next resize event skip resizing and then clear itself, so the
+            public ChartResizeState(RectangleResizer resizer)
+            {
+                Resizer = resizer;
+                IsWaitingForInitialResize = true;
+            }
+
+            public RectangleResizer Resizer { get; private set; }
+
+            // While set, the form's next resize event skips resizing and clears the flag, so the
             // resize that comes with opening the form is ignored.
-            isFormResizedForInitialization = true;
+            public bool IsWaitingForInitialResize { get; set; }
         }
+
+        // Keyed by form UID, so that several open charts do not affect each other.
+        private readonly Dictionary<string, ChartResizeState> resizeStates = new Dictionary<string, ChartResizeState>();
 
         [Log]
         public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)
@@ -37,6 +51,7 @@
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
             var currentFormXmlFilepath = Environment.CurrentDirectory + "\\" + @"UI\Forms\Custom\ContinuousPeriodsChart\DORBEFEN_ContinuousPeriodsChartForm.xml";
+            RectangleResizer resizer;
             try
             {
                 var height = RectangleResizer.GetDefaultHeight(currentFormXmlFilepath, "DORBEFEN_ConPerChart_");
@@ -44,22 +59,23 @@
                 // If either lookup returns zero, both dimensions fall back together, so a read
                 // value is never paired with a default.
                 if (height == 0 || width == 0)
-                    rectangleResizer = new RectangleResizer(500, 620);
+                    resizer = new RectangleResizer(500, 620);
                 else
-                    rectangleResizer = new RectangleResizer(height, width);
+                    resizer = new RectangleResizer(height, width);
             }
             catch (Exception)
             {
                 // A missing or unreadable XML file falls back to the same 500 by 620 default.
-                rectangleResizer = new RectangleResizer(500, 620);
+                resizer = new RectangleResizer(500, 620);
             }
-            // Set again so the resize that follows loading is skipped.
-            isFormResizedForInitialization = true;
+            // The new state starts out waiting, so the resize that follows loading is skipped.
+            resizeStates[FormUID] = new ChartResizeState(resizer);
         }
 
         [Log]
         public override void OnFormCloseAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            resizeStates.Remove(FormUID);
             if (ContinuousPeriodsChartForm.CapacityCalendarFormUids.ContainsKey(FormUID))
                 ContinuousPeriodsChartForm.CapacityCalendarFormUids.Remove(FormUID);
         }
@@ -67,13 +83,18 @@
         [Log]
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
+            ChartResizeState state;
+            // A form without state has not loaded yet or is already closed, so its resize is ignored.
+            if (!resizeStates.TryGetValue(FormUID, out state))
+                return;
+
+            if (!itemEvent.BeforeAction && !state.IsWaitingForInitialResize)
             {
                 var Form = itemEvent.CurrentForm;
-                rectangleResizer.Resize(Form, "rectangle");
+                state.Resizer.Resize(Form, "rectangle");
             }
-            // Cleared on every resize event, so only the first one after load is skipped.
-            isFormResizedForInitialization = false;
+            // Cleared on every resize event of this form, so only its first one after load is skipped.
+            state.IsWaitingForInitialResize = false;
         }
 
         [Log]
